The napkin button puts one napkin at the origin of the "Bowls" object, even though the table has three place settings. The code already works out per-design positions for those three settings, but nothing uses them. The drag path also refers to three slot transforms that are never set, so a drop there would fail.

Selecting a napkin design should lay it at all three place settings, each at that design's own point. Deselecting should clear all three. Dragging over a setting should fill only that setting. The confirmation sound should still play once per click.

Today a click on an unlocked napkin button calls the base click handling, reports itself through itemButtonClick and then reads isSelected. Deselected, it clears every child of Pos, which is the "Bowls" transform. Selected, it calls LoadFinalItem(Pos). That clears Bowls, loads the design prefab with isInit set to true, loads the category mask and the particle without init, points the mask's VenueMaskMove at the napkin and plays sound "1.12". So the whole table gets exactly one napkin, wherever Bowls and the prefab's reset put it.

That does not match the rest of the class. InitPos fills a three-entry pos array per design index. For index 3 the entries are (0.15, 0.416, 1.3), (-0.366, 0.416, 1.3) and (-0.822, 0.416, 1.3). No code ever reads that array. MoveTransform has three x bands, each meant to drop the napkin on one setting, but it passes Pos1, Pos2 and Pos3, which nothing assigns. A drop there would hand a null parent to LoadFinalItem, and RemoveFinalItem would fail on it straight away. So the class is shaped for three settings, but only the single-napkin path works.

What I want is for each place setting to have a holder transform under Bowls. Placing a design then means moving the holder to that design's point from pos and loading the napkin, mask and particle into it. I will find the holders by name under Pos and create them only if they are missing: "NapkinSlot1" to "NapkinSlot3". Every napkin button in the list runs its own Start, so creating holders blindly would stack up duplicates under Bowls. Finding by name lets all the buttons share the same three.

I considered keeping Pos1 to Pos3 as fields and looking them up as existing children of Bowls. That would need the scene to already contain three named objects, and nothing in the file says it does. Creating holders on demand works whatever Bowls contains.

I also considered positioning the napkin object itself from pos after loading it into Bowls. That would break the clear-then-load rule in LoadFinalItem. Clearing Bowls for one setting would wipe the other two. With a holder per setting, the existing clearing (RemoveAllChildren on the parent) stays local to that setting, and the header's "clears the slot" becomes literally true.

LoadFinalItem therefore takes a slot index instead of a transform. It looks up the holder and clears it. It then sets the holder's world position to pos[slot] when the array exists and is long enough. Otherwise it resets the holder to the Bowls origin. After that it loads the same three prefabs with the same paths and isInit flags as now.

The fallback matters. InitPos only handles indices 1 to 4, so any other design leaves pos null. Such a design then sits at the origin of Bowls, which is probably where today's single napkin ends up, if isInit resets the local transform as its name suggests. The holders' world positions are set from pos, which already holds world-style coordinates with z at 1.3. That z matches the plane MoveTransform intersects, so I set position rather than localPosition.

Sound needs care. Calling LoadFinalItem three times for a click would play "1.12" three times in a row. I will give LoadFinalItem a playSound parameter that defaults to true. A new LoadAllSlots passes false for each of the three slots and then plays the sound once. The drag path keeps the default, so a single drop still sounds once, as it would have if Pos1 to Pos3 had been set.

Deselection gets a matching RemoveAllSlots that clears each holder's children. It no longer clears Bowls outright. That keeps the holders alive for the next selection, and it avoids relying on a transform that was just scheduled for destruction being found again. Only this class appears to put napkin objects under Bowls, so clearing the three holders removes everything the old call removed.

MoveTransform changes only in its targets. The band for x between 0.05 and 0.25 maps to slot 0, whose points have x at 0.103 or 0.15. The band between -0.3 and -0.1 maps to slot 1 (x -0.366). The band between -0.64 and -0.44 maps to slot 2 (x -0.822). The bands do not overlap, so at most one setting loads per call. The comment's example of x = -0.2 and y = 0.5 now loads the middle slot, index 1, instead of naming Pos2. Pos1 to Pos3 go away as fields; they are private and nothing else can reference them. The header comment changes to describe three settings and the move to the design's point.

As worked examples, take design index 3 selected by a click. Today there is one napkin under Bowls, one mask, one particle and one sound. Afterwards there are three holders at (0.15, 0.416, 1.3), (-0.366, 0.416, 1.3) and (-0.822, 0.416, 1.3). Each holds the "_03" napkin, its own mask aimed at that napkin and its own particle, and the sound plays once. For a hypothetical index 5, pos stays null, all three holders sit at the Bowls origin and three napkins overlap there. That is no worse than today's single napkin in the same spot.

A test should check several things: selecting a design leaves exactly three holders under Bowls, with one napkin each at the pos entries; switching to another design reuses those three holders and moves them to the new heights; deselecting leaves the holders empty; and "1.12" plays once per click. A drag test should check that only the slot under the pointer is replaced. One open point is the particle, loaded without init. Its prefab offset now applies relative to the holder rather than Bowls, which is probably what is wanted but still has to be checked in the scene.

@@ -1,9 +1,10 @@
 /*
- * Item button for the napkins category. It places the chosen napkin under the scene object named
- * "Bowls". A click reports the button to the handler in itemButtonClick and then reads isSelected,
- * so any selection change that handler makes decides whether the napkin is loaded or cleared.
- * Placing clears the slot, then spawns the napkin, a mask and a particle effect, and points the
- * mask at the napkin.
+ * Item button for the napkins category. It places the chosen napkin at each of the three place
+ * settings, held by slot objects under the scene object named "Bowls". A click reports the button
+ * to the handler in itemButtonClick and then reads isSelected, so any selection change that
+ * handler makes decides whether the napkins are loaded or cleared.
+ * Placing clears the slot, moves it to the design's point for that setting, then spawns the
+ * napkin, a mask and a particle effect, and points the mask at the napkin.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,7 +12,10 @@
 public class PartyNapkinsButton : DecItemButton {
     GameObject itemObj;
     Transform itemObjParent;
-    Transform Pos1, Pos2, Pos3, Pos;
+    const int SlotCount = 3;
+
+    Transform Pos;
+    Transform[] slotHolders;
     Vector3[] pos;
 
     PartyTipsControl tipsControl;
@@ -34,6 +38,7 @@
         Pos = GameObject.Find("Bowls").transform;
         tipsControl = FindObjectOfType<PartyTipsControl>();
         InitPos();
+        InitSlots();
     }
 
     protected override void OnButtonClick() {
@@ -48,9 +53,9 @@
         itemButtonClick(this);
 
         if (!isSelected)
-            RemoveFinalItem(Pos);
+            RemoveAllSlots();
         else
-            LoadFinalItem(Pos);
+            LoadAllSlots();
     }
 
 
@@ -64,17 +69,17 @@
         itemObj.transform.position = pos;
 
         // The three x bands do not overlap, so at most one slot loads. Example: x = -0.2, y = 0.5
-        // passes only the middle band and loads Pos2.
+        // passes only the middle band and loads the middle slot, index 1.
         if (pos.x > -0.64f && pos.x < -0.44f & pos.y > 0.416f & pos.y < 0.6f) {
-            LoadFinalItem(Pos3);
+            LoadFinalItem(2);
             OnCCDragEnd(eventData);
         }
         if (pos.x > -0.3f && pos.x < -0.1f & pos.y > 0.416f & pos.y < 0.6f) {
-            LoadFinalItem(Pos2);
+            LoadFinalItem(1);
             OnCCDragEnd(eventData);
         }
         if (pos.x > 0.05f && pos.x < 0.25f & pos.y > 0.416f & pos.y < 0.6f) {
-            LoadFinalItem(Pos1);
+            LoadFinalItem(0);
             OnCCDragEnd(eventData);
         }
     }
@@ -96,6 +101,21 @@
         }
     }
 
+    // Each place setting gets a holder under "Bowls". Every napkin button looks the holders up by
+    // name, so switching designs reuses the same three instead of adding more.
+    void InitSlots() {
+        slotHolders = new Transform[SlotCount];
+        for (int i = 0; i < SlotCount; i++) {
+            string slotName = string.Format("NapkinSlot{0}", i + 1);
+            Transform slot = Pos.Find(slotName);
+            if (slot == null) {
+                slot = new GameObject(slotName).transform;
+                slot.SetParent(Pos, false);
+            }
+            slotHolders[i] = slot;
+        }
+    }
+
     void Load3DItem() {
         string path = string.Format("Decorations/{0}_{1:D3}", CCEnum.Get(itemData.category), itemData.index);
         itemObj = CCLoad.LoadGameObject(path, parent: itemObjParent, isInit: true);
@@ -106,9 +126,18 @@
         parent.RemoveAllChildren();
     }
 
-    void LoadFinalItem(Transform parent) {
+    void LoadFinalItem(int slot, bool playSound = true) {
+        Transform parent = slotHolders[slot];
+
         // Clearing first means a new napkin replaces the old one instead of stacking.
         RemoveFinalItem(parent);
+
+        // Each design sits at its own point per setting; designs without points use the origin
+        // of "Bowls".
+        if (pos != null && slot < pos.Length)
+            parent.position = pos[slot];
+        else
+            parent.localPosition = Vector3.zero;
 
         // D2 pads the index, so index 4 gives "_04".
         string path = string.Format("Decorations/{0}_{1:D2}", CCEnum.Get(itemData.category), itemData.index);
@@ -123,7 +152,21 @@
         VenueMaskMove move = maskObject.GetComponent<VenueMaskMove>();
         move.target = itemObject;
 
+        if (playSound)
+            CCSound.Play("1.12");
+    }
+
+    // Fills every place setting with the chosen design and plays the sound once.
+    void LoadAllSlots() {
+        for (int i = 0; i < SlotCount; i++)
+            LoadFinalItem(i, false);
+
         CCSound.Play("1.12");
+    }
+
+    void RemoveAllSlots() {
+        for (int i = 0; i < SlotCount; i++)
+            RemoveFinalItem(slotHolders[i]);
     }
 
     void RemoveFinalItem(Transform parent) {
